The school code window only displays the organization code as a QR code, and it disappears as soon as it loses focus. Staff who need to pass the code on have to retype it or take a screenshot. Right-clicking the QR code should offer three choices: copy the code as text, copy the picture, and save the picture as a PNG file. The window must stay open while a save dialog or a failure message from these actions is showing. A failed action should be logged and reported without closing the window. Otherwise it should close as it does today.

The window has one job: it turns the organization code into a picture and shows it. After the picture is assigned to ImgQrCode.Source, nothing else in that branch happens. Neither the code nor the bitmap is offered to the user in any other form. Someone who wants the code in a chat message or the picture in a printed notice has to work around the window.

The obstacle is the way the window closes. Window_Deactivated returns early only when _isExplicitClose is set, and otherwise calls Close. That suits a small popup, but anything that takes focus from it ends it. A save dialog opened from this window would take focus, so the handler would close the window that owns the dialog. An export feature therefore can't simply be added alongside; the deactivation rule has to know about it.

Reusing _isExplicitClose for this would be tempting but wrong. Its summary says only the close button sets it, and it means that the window is already on its way out. Setting it around a dialog and clearing it afterwards would give one field two opposite meanings. A separate field that is true only while an export action runs keeps both readings clear, and the deactivation check becomes a test of either one.

For the entry point I prefer a context menu on the image, built in code. Visible buttons would need new layout in the markup and would crowd a window meant to be small, whereas right-clicking a picture to copy or save it is a familiar gesture. Building the menu where the picture is assigned also means it exists only when there is a picture to export. The markup probably gives ImgQrCode no menu of its own, but that should be checked, because the assignment would replace one.

The text entry should use the same orgCode value that went into the picture, not read IsLive.orgCode again at click time. If the shared value changed while the window was open, a fresh read could put a different code on the clipboard from the one being shown. Passing the local value into the method that builds the menu rules that out.

The two picture entries need a BitmapSource, since both the clipboard call and the PNG encoder work on bitmaps. The code above the assignment already treats the generator's result cautiously by casting to Freezable, so I follow the same habit and cast ImgQrCode.Source. If the image is some other kind of source, the menu still offers the text entry and leaves out the two that could not work. That is better than showing an entry that always fails.

Take a code of "SC1024". Under the present lines the picture appears, and switching to another program closes the window; there is no supported way to get "SC1024" or the picture out. Under the new lines a right-click offers all three entries when the source is a bitmap. Copying the code puts exactly "SC1024" on the clipboard, and saving opens a dialog that suggests 学校组织编码.png. While that dialog is open, the deactivation handler sees the export field set and returns. Once the action ends the field is cleared, so the next loss of focus closes the window as before.

With an empty code the window takes the other branch, where no picture is assigned. The menu is attached only next to the assignment, so that path never gets one, and the warn-and-close behaviour described in the header stays as it is.

These actions can fail for ordinary reasons: another program may be holding the clipboard, or the chosen folder may not be writable. All three entries run through one wrapper that sets the field, runs the action, and on an exception logs it and shows a short warning owned by this window. The warning is shown before the field is cleared, because the message box takes focus as well. A finally block does the clearing, so no failure can leave the window permanently unable to close itself on deactivation. Cancelling the save dialog is not a failure; the method returns without writing anything.

The Closed handler sets the image source to null to release it. The menu handlers capture the bitmap, so leaving the menu attached would keep the picture reachable through ImgQrCode and defeat that. Clearing the menu in the same place keeps the release meaningful. The header comment also has to change, since its account of when the window closes and what it releases would no longer be complete.

Nothing changes for code that opens the window. The main window creates it with new SchoolCodeWin(), and the constructor keeps its empty parameter list. The only differences are what a right-click on the picture does and that focus loss during an export no longer closes the window.

Much of this is best checked by hand on a running window. The first thing to confirm is that opening the menu does not itself raise Deactivated; a WPF popup should not activate in place of its owner, but the whole feature rests on it. Next I would save a file and cancel a save, confirming each time that the window survives and then closes on the next switch away. Saving into a read-only folder should produce the warning and leave the window usable. The saved PNG should scan back to the same text that the copy entry yields.

@@ -2,12 +2,17 @@
  * Shows the school's organization code as a QR code in a small window that closes easily. On
  * Loaded it reads IsLive.orgCode, generates a 200-size image and freezes it when possible. With no
  * code it warns and closes; on any error it logs the message and closes. The window also closes
- * when it loses focus, unless the close button has already set the explicit-close flag. The image
- * source is released when the window closes.
+ * when it loses focus, unless the close button has already set the explicit-close flag or an
+ * export is running. A right-click menu on the image copies the code, copies the picture or saves
+ * it as PNG. The image source and the menu are released when the window closes.
  */
 using System;
+using System.IO;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media.Imaging;
+using Microsoft.Win32;
 using QuaveTro.Infrastructure.Services;
 using LogerHelper = WelriVan.Infrastructure.Services.LogerHelper;
 using QuaveTro.Infrastructure.Utils;
@@ -26,6 +31,10 @@
         /// Set only by the close button; once set, Window_Deactivated skips its own Close call.
         /// </summary>
         private bool _isExplicitClose = false;
+        /// <summary>
+        /// True while a menu action runs, so that its dialogs do not close the window.
+        /// </summary>
+        private bool _isExporting = false;
 
         private void SchoolCodeWin_Loaded(object sender, RoutedEventArgs e)
         {
@@ -51,6 +60,7 @@
                     }
 
                     ImgQrCode.Source = source;
+                    AttachExportMenu(orgCode);
                 }
                 else
                 {
@@ -75,14 +85,71 @@
             if (ImgQrCode != null)
             {
                 ImgQrCode.Source = null;
+                // The menu handlers hold the bitmap as well.
+                ImgQrCode.ContextMenu = null;
             }
         }
 
         private void Window_Deactivated(object sender, EventArgs e)
         {
             // Any exception from Close here is swallowed.
-            if (_isExplicitClose) return;
+            if (_isExplicitClose || _isExporting) return;
             try { Close(); } catch { }
+        }
+
+        // ========== 导出 ==========
+        private void AttachExportMenu(string orgCode)
+        {
+            var menu = new ContextMenu();
+            AddExportItem(menu, "复制组织编码", () => Clipboard.SetText(orgCode));
+
+            // Only a bitmap can be copied as a picture or encoded as PNG.
+            var bitmap = ImgQrCode.Source as BitmapSource;
+            if (bitmap != null)
+            {
+                AddExportItem(menu, "复制二维码图片", () => Clipboard.SetImage(bitmap));
+                AddExportItem(menu, "保存二维码图片", () => SaveQrCode(bitmap));
+            }
+            ImgQrCode.ContextMenu = menu;
+        }
+
+        private void AddExportItem(ContextMenu menu, string header, Action export)
+        {
+            var item = new MenuItem { Header = header };
+            item.Click += (s, e) => RunExport(export);
+            menu.Items.Add(item);
+        }
+
+        private void RunExport(Action export)
+        {
+            _isExporting = true;
+            try
+            {
+                export();
+            }
+            catch (Exception ex)
+            {
+                LogerHelper.Error($"[SchoolCodeWin] Export error: {ex.Message}");
+                // Shown before the flag is cleared, because the message box takes focus too.
+                MessageBox.Show(this, "操作失败，请重试。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            finally
+            {
+                _isExporting = false;
+            }
+        }
+
+        private void SaveQrCode(BitmapSource bitmap)
+        {
+            var dialog = new SaveFileDialog { FileName = "学校组织编码.png", DefaultExt = ".png", Filter = "PNG 图片|*.png" };
+            if (dialog.ShowDialog(this) != true) return;
+
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+            using (var stream = File.Create(dialog.FileName))
+            {
+                encoder.Save(stream);
+            }
         }
 
         // ========== 交互 ==========
